The CLI's destructive commands (config clear-auth, client revoke, user delete) ask for a [y/n] confirmation, but the tests only ever answer y. Nothing shows that answering n actually leaves things alone. A regression that ignores the answer and clears, revokes or deletes anyway would still pass, even though the prompt exists precisely to guard against that. Each of these commands should also be exercised with a refusal first. The test should then confirm that no success message is printed and that the credentials, client or user are still there and still usable, before the existing accepted run goes ahead.

Three tests drive a command that asks for confirmation. They all go through server.Tty with the same pair, ("[y/n]", "y"). Config_keeps_the_secret_encrypted_and_commands_need_the_credentials runs config clear-auth that way. Client_create_list_show_and_revoke runs client revoke. User_create_list_show_update_password_and_delete runs user delete. Every one of them then checks for the success text ("cleared successfully", "revoked successfully", "deleted successfully") and then the resulting state. What they never do is answer n. So the tests only prove that consent works, not that the prompt guards anything.

That gap matters because of how such prompts tend to break. A command that asks the question and then acts regardless of the reply passes today's tests unchanged. So does a command whose answer check is inverted only for the negative branch. The prompt is the only thing standing between a mistyped command and a revoked client or a deleted user, so its "no" path deserves the same pinning as its "yes" path.

My plan is to keep every existing accepted run and its assertions exactly as they are. In front of each one, I run the same command once more with n typed at the prompt. After the declined run I check two things. First, the output does not carry the success text. Second, the state it would have changed is intact. Checking only the output would be weak: a command could stay silent and still act. Checking only the state would miss a command that claims success without doing anything. Both together make the refusal observable.

For clear-auth, the state check reuses what the test already knows how to read. config show must still print "Configured (encrypted)", and tenant list must still contain "Test Co". The second one is the stronger check, because it proves the server still accepts the stored credentials, not just that something is written in the config. Only after that does the existing y run clear them. The following tenant list then hits "Authentication required" as before.

For client revoke, the natural check after declining is the same regex the test uses right after creating the client, @"Status\s+│ Active", run against client show. The existing y run then revokes, and the existing Inactive check follows unchanged. Take the client id that client create printed. Today the sequence is: revoke with y, then the status shows Inactive. With the refusal in front it becomes: revoke with n, status still Active, revoke with y, status Inactive. The final outcome is identical, and there is one more state transition proven on the way.

For user delete, the declined run is followed by two checks. One is user show, which must not print "was not found", the very text the test already expects after the real delete. The other is a second call to server.LoginTokenAsync with the renamed email and the new password. The test already uses that call as a check a few lines earlier, so it probably throws when sign-in fails. Signing in again after the refusal proves the user is not only listed but still usable. Then the existing y run deletes, and "was not found" follows as before.

The three call sites would otherwise repeat the same Tty shape six times, differing only in the answer. I add one small private helper next to AuthorizedHome. It takes the home, the answer and the command words, and passes ("[y/n]", answer) as the single prompt pair to server.Tty. Tty is already called with a collection expression for the arguments, so a string[] fits its parameter. The prompt text "[y/n]" is the one all three existing calls use, so nothing about how the prompt is matched changes. I route the existing y runs through the same helper, so the accepted and declined runs sit side by side and read alike. For those runs it is a rewording, not a behaviour change, because the pair passed to Tty is the same ("[y/n]", "y").

I considered writing a separate test for each declined command. However, each of these tests already builds the exact state the refusal has to leave alone: a configured home, a freshly created client, a renamed user with a new password. Separate tests would have to rebuild all of that, and the declined check would sit far from the accepted one it contrasts with. Putting the refusal directly in front of the acceptance inside the existing tests keeps both halves of the prompt's contract together.

I leave the cloud test alone. Its deletes pass --force, which presumably skips the prompt. Covering the unforced path there would mean relying on prompt text I have no evidence for. The serve, dashboard and quickstart tests have no confirmation at all.

There are some edge cases to watch. I assert the absence of the exact success strings the tests already look for, not some guessed refusal message, because the CLI's wording for a declined prompt is not established anywhere in these tests. The declined clear-auth must leave the same home usable, so the follow-up checks use the same home, not a new one. For the user, the second LoginTokenAsync uses the credentials set just before, so it depends on the update and password steps having run. They come earlier in the same test.

Two comments need mending. The class summary describes how the tests are run, so it gains a sentence saying that confirmation prompts are answered n first and y afterwards. The comment above clear-auth says Tty "answers y to the [y/n] prompt", which would no longer be the whole story. I rewrite it to describe both answers. The remaining comments, such as the one saying revoking keeps the client and marks it Inactive and the one saying show reports a deleted user as not found, stay true as they are.

What the sharpened tests pin down is that for each of the three commands, n changes nothing and y does the work. Every existing assertion is kept, so no check is loosened.

@@ -13,7 +13,9 @@
 /// fixture's database. AuthorizedHome gives a home that already holds the fixture server's API URL
 /// and client credentials, which the tenant, client and user commands need before they reach the
 /// server. The serve, dashboard and cloud tests start long-running processes themselves and kill
-/// them in finally blocks, so a failed assertion leaves nothing running. The class is in the
+/// them in finally blocks, so a failed assertion leaves nothing running. Commands that ask [y/n]
+/// before they clear, revoke or delete are answered n first and y afterwards, so each such test
+/// shows that a refusal changes nothing as well as that consent does the work. The class is in the
 /// "server" xUnit collection, so it shares the fixture and its seeded tenant with the other test
 /// classes there.
 /// </summary>
@@ -39,6 +41,14 @@
         return home;
     }
 
+    /// <summary>
+    /// Runs a command that asks for confirmation through the fixture's Tty and types the given
+    /// answer at its [y/n] prompt: "n" runs check that declining leaves everything as it was, "y"
+    /// runs that the action goes through.
+    /// </summary>
+    private Task<string> Answering(string home, string answer, params string[] args) =>
+        server.Tty(home, args, ("[y/n]", answer));
+
     [Fact]
     public async Task Quickstart_on_a_database_that_has_the_tenant_reports_it_and_adds_nothing()
     {
@@ -62,9 +72,14 @@
         Assert.Contains("Configured (encrypted)", await server.CliIn(home, "config", "show"));
         Assert.Contains("Test Co", await server.CliIn(home, "tenant", "list"));
 
-        // clear-auth asks for confirmation, so it runs through Tty, which answers y to the [y/n]
-        // prompt.
-        Assert.Contains("cleared successfully", await server.Tty(home, ["config", "clear-auth"], ("[y/n]", "y")));
+        // clear-auth asks for confirmation, so it runs through Tty. Answered n, it must leave the
+        // saved credentials alone: the output claims no success, show still reports them and the
+        // server still accepts them.
+        Assert.DoesNotContain("cleared successfully", await Answering(home, "n", "config", "clear-auth"));
+        Assert.Contains("Configured (encrypted)", await server.CliIn(home, "config", "show"));
+        Assert.Contains("Test Co", await server.CliIn(home, "tenant", "list"));
+        // Answered y, it clears them.
+        Assert.Contains("cleared successfully", await Answering(home, "y", "config", "clear-auth"));
         var refused = await server.CliIn(home, "tenant", "list");
         Assert.Contains("Authentication required", refused);
         // Stack trace lines begin with three spaces and "at", so this checks that the refusal is a
@@ -116,7 +131,10 @@
         // authenticated; the regex wants a four-digit year after the cell border.
         Assert.Matches(@"Last Used\s+│ \d{4}-", await server.CliIn(home, "client", "show", Tenant, server.ClientId));
 
-        Assert.Contains("revoked successfully", await server.Tty(home, ["client", "revoke", Tenant, clientId], ("[y/n]", "y")));
+        // Declining the prompt must keep the client Active.
+        Assert.DoesNotContain("revoked successfully", await Answering(home, "n", "client", "revoke", Tenant, clientId));
+        Assert.Matches(@"Status\s+│ Active", await server.CliIn(home, "client", "show", Tenant, clientId));
+        Assert.Contains("revoked successfully", await Answering(home, "y", "client", "revoke", Tenant, clientId));
         // Revoking keeps the client and marks it Inactive, so show still finds it.
         Assert.Matches(@"Status\s+│ Inactive", await server.CliIn(home, "client", "show", Tenant, clientId));
     }
@@ -142,7 +160,11 @@
         // stored.
         await server.LoginTokenAsync(server.Subdomain, "cli.renamed@test", "NewPass123!");
 
-        Assert.Contains("deleted successfully", await server.Tty(home, ["user", "delete", Tenant, userId], ("[y/n]", "y")));
+        // Declining the prompt must keep the user: show still finds it and it can still sign in.
+        Assert.DoesNotContain("deleted successfully", await Answering(home, "n", "user", "delete", Tenant, userId));
+        Assert.DoesNotContain("was not found", await server.CliIn(home, "user", "show", Tenant, userId));
+        await server.LoginTokenAsync(server.Subdomain, "cli.renamed@test", "NewPass123!");
+        Assert.Contains("deleted successfully", await Answering(home, "y", "user", "delete", Tenant, userId));
         // After the delete, show reports the user as not found rather than as inactive.
         Assert.Contains("was not found", await server.CliIn(home, "user", "show", Tenant, userId));
     }
